The tutorial's two cutscene shots miss their subject. In the arrival scene the camera gets a place but no direction, though Granny walks well to one side of it. In the ending the camera stands in front of the point where her walk begins, so she starts behind it. Both shots should hold Granny for her whole walk, and the ending should also show the chopper.

The arrival camera is made at (4, 2, 26) and only its position is given. Granny walks from (0, 0, 40) to (0, 0, 30), so she is always to the camera's left. Nothing here turns the camera or names a target for it, so it probably keeps the default view straight along +z. From there she starts about 16 degrees off the axis and finishes 45 degrees off it, at or past the edge of an ordinary picture, just when she is closest and matters most.

The ending has a different fault. Its camera place is (0, 3, 34) while the walk starts at (0, 0, 32) and goes to (8, 0, 42), with the chopper at (10, 0, 45). The look target is the chopper, which is forward and to the right, so her start lies two units behind the camera and no turn towards the chopper can show it. She has to pass almost under the camera before she enters the shot. Rotation alone cannot cure this, because the start and the chopper lie on opposite sides of the camera. The camera has to stand further back.

For the arrival I keep the position and choose a direction midway between the directions to the two ends of the walk, at chest height. Aiming at the start would leave the end about 29 degrees off. Aiming at the midpoint of the path is better but still favours the far end, since the near end covers more angle. The midway direction is about 30 degrees left, which leaves each end roughly 15 degrees from the centre. For the ending I move the place to (-4, 3, 24). Her start is then about 27 degrees right of +z, and both her goal and the chopper are about 34 degrees right, so the whole walk fits in a narrow view. The marker and the camera get the same rotation, which gives a sensible first picture even before the look target takes effect.

The look target stays the chopper, so if the cutscene turns its camera every frame, as the field suggests, that still wins and the new position does the real work. The walk points, the chopper and the cutscene timing keep their values. One side effect is that the ending's listener is on that camera, so the chopper is heard from further away. If its sound is spatial it will be somewhat quieter, which suits the wider shot. I still have to check that no level geometry stands between (-4, 3, 24) and the walk.

The tutorial test already checks that the arrival camera is enabled while Granny's cutscene plays, but an enabled camera can still look past her. A useful test would take the angle between the camera's forward vector and the direction to each end of the walk, and require it to stay under about 25 degrees in both scenes. Under the present values the arrival's end point gives at least 45 degrees with an unturned camera, and the ending's start point lies behind the view, so both would fail.

@@ -46,8 +46,11 @@
 		intro.grannyStartPos = Obj("GrannyStartPos", null, new Vector3(0f, 0f, 40f)).transform;
 		intro.grannyStartPos.rotation = Quaternion.Euler(0f, 180f, 0f);
 		intro.grannyEndPos = Obj("GrannyEndPos", null, new Vector3(0f, 0f, 30f)).transform;
+		//the camera stands beside her way, so it has to be turned to it
+		Vector3 introEye = new Vector3(4f, 2f, 26f);
+		intro.cutsceneCamera = CutsceneCamera("GrannyCutsceneCamera", introEye);
+		intro.cutsceneCamera.transform.rotation = WalkView(introEye, intro.grannyStartPos.position, intro.grannyEndPos.position);
 		intro.followerTransforms = new Transform[] { tutorial.allies[0].transform, tutorial.allies[1].transform };
-		intro.cutsceneCamera = CutsceneCamera("GrannyCutsceneCamera", new Vector3(4f, 2f, 26f));
 		intro.cutsceneCamListener = intro.cutsceneCamera.GetComponent<AudioListener>();
 		intro.mainCam = level.player.camera;
 		intro.mainCamListener = level.player.root.GetComponent<AudioListener>();
@@ -62,6 +65,10 @@
 		end.playerStartPos = Obj("EndStartPos", null, new Vector3(0f, 0f, 32f)).transform;
 		end.playerEndPos = Obj("EndEndPos", null, new Vector3(8f, 0f, 42f)).transform;
 		GameObject chopper = Obj("GrannyChopper", null, new Vector3(10f, 0f, 45f));
+		//the camera stands behind the start of her walk, so that she and the chopper are in the picture from her first step
+		Vector3 endEye = new Vector3(-4f, 3f, 24f);
+		end.cameraPosition = Obj("EndCameraPos", null, endEye).transform;
+		end.cameraPosition.rotation = WalkView(endEye, end.playerStartPos.position, chopper.transform.position);
 		end.chopperAnimator = chopper.AddComponent<Animation>();
 		end.chopperAnimator.clip = Clip("takeOff", 3f);
 		end.chopperAnimator.AddClip(end.chopperAnimator.clip, "takeOff");
@@ -70,9 +77,9 @@
 		end.chopperRotors[0].enabled = end.chopperRotors[1].enabled = false;
 		end.chopperParticles = Obj("RotorDust", chopper.transform).AddComponent<ParticleSystem>();
 		end.chopperAudio = Audio(chopper, 5f);
-		end.cameraPosition = Obj("EndCameraPos", null, new Vector3(0f, 3f, 34f)).transform;
 		end.cameraLookTarget = chopper.transform;
-		end.cutsceneCamera = CutsceneCamera("EndCutsceneCamera", end.cameraPosition.position);
+		end.cutsceneCamera = CutsceneCamera("EndCutsceneCamera", endEye);
+		end.cutsceneCamera.transform.rotation = end.cameraPosition.rotation;
 		end.cutsceneCameraListener = end.cutsceneCamera.GetComponent<AudioListener>();
 		end.mainCam = level.player.camera;
 		end.mainCameraListener = level.player.root.GetComponent<AudioListener>();
@@ -80,6 +87,15 @@
 		end.skipFillImage = SkipImage(level.hud, out skipText);
 		end.skipText = skipText;
 		return tutorial;
+	}
+
+	// The rotation with which a camera at eye holds a whole walk: midway between the directions to its two ends, at chest height.
+	static Quaternion WalkView(Vector3 eye, Vector3 from, Vector3 to)
+	{
+		Vector3 chest = Vector3.up * 1.2f;
+		Vector3 toStart = (from + chest - eye).normalized;
+		Vector3 toEnd = (to + chest - eye).normalized;
+		return Quaternion.LookRotation(toStart + toEnd);
 	}
 
 	// The player's tutorial health beside his Player_Health, on the same HUD: Granny's blows and bullets go to it, and his fall completes the objective.
